When a player gets a booster of a type that is already running, the new one starts as a separate entry beside the old one. Both run down at the same time, so the overlapping time is spent twice. We want a setting, off by default, that makes a repeated type lengthen the running booster instead. It needs an optional upper limit on the lengthened time, and that limit must never take away time a player already has. With the setting on, doubles already in a save should be joined when boosters are loaded. With it off, nothing changes.

Today addRandomBooster builds a booster with restTime set to boosterDuration, gives it a modifier and ends by appending it to AllBoosters.boosters and saving. Nothing at that point asks whether the list already holds an entry with the same modifier. A repeat is therefore always a second, independent entry, and since the countdown takes a second off every booster, the two run out side by side.

Take a critDamage booster with 300 seconds left when another critDamage comes up. With the default duration of 15 * 60f, the list then holds one entry at 300 and one at 900. The player is covered for about 900 more seconds, and the 300 that were left overlap with the new ones. With lengthening switched on, the same roll leaves one entry at 1200, so the time is used one stretch after the other.

This has to be a setting and not a new rule. planeStats and DrillStats both work on individual boosters, so two entries of one type probably count twice towards the stats while they overlap. Lengthening trades that double strength for longer duration, which is a balance decision. There is also an existing test that adds 40 boosters and expects 40 entries. So extendRunningBoosters starts as false, and in that state every booster is appended exactly as now.

I considered rerolling until a type comes up that isn't running. That also avoids doubles, but it changes the odds, and once every allowed type is running the roll would never finish. Replacing the old entry with a fresh one is simple too, but it throws away the remaining 300 seconds in the example, which is the very waste I want to remove. Adding the times keeps the roll untouched and loses nothing by itself.

Unlimited adding can pile up a very long booster if the same type keeps coming, so I want a ceiling, maxExtendedTime, with 0 or less meaning no ceiling. The delicate part is what the ceiling does to time that exists already. A plain minimum would shorten a booster that has 1500 seconds left down to 1000 if someone sets the limit to 1000 later, and picking up a reward would then hurt the player.

So the combined time is the sum, cut to the limit if there is one, and then raised again to the larger of the two inputs. With 300 left, 900 new and a limit of 1000, the result is 1000. With 1500 left and the same limit, it stays 1500. With a limit of 600, which is below boosterDuration, 300 and 900 give 900, so a repeat is never worth less than a fresh booster of the same type. A first booster of a type isn't touched by the limit at all, because nothing is being lengthened.

A save can already contain doubles, either from before the setting is switched on or from a build with it off. If I only handle the moment of adding, those doubles stay until they expire, and a later roll lengthens just one of them. Joining them in loadBoosters gives one entry per type from the start. I can use the same step for both cases: put a booster into a collection, either as a new entry or as extra time on the one already there. That way the limit is applied by one rule in both places.

loadBoosters runs more than once, since planeStats calls it too, so joining must not add up across calls. It doesn't: each load builds AllBoosters afresh from the stored string and joins that. Stored entries of 300 and 900 give 1200 on the first call and 1200 again on the second if nothing has been saved in between. I don't save inside the load, because the next regular save writes the joined list anyway, and a load that writes would be a surprise for callers.

Loading can leave AllBoosters null, and addRandomBooster already allows for a null list, so the joining step has to return early in both cases and leave the result as it is today. It also returns early when the setting is off, which means that the very object created from the JSON stays in place. With the setting on, AllBoosters becomes a new collection holding the same booster objects in order of first appearance.

The stored format stays as it is. The two new values are fields on BoosterManager itself, not on booster or boosterCollection, so they don't reach the JSON. The lookup by type fits on boosterCollection as a method next to SaveToString and Load, since JsonUtility writes fields and ignores methods. The comment at the top of the class says that new boosters get the full duration, and it needs a sentence on the case where a roll lengthens a running one.

One consequence remains for whoever sets the flag from code: doubles in memory are joined at the next load, not at the instant the flag changes. Until then a repeat lengthens the first entry of its type. I think that is acceptable for something that is normally set in the inspector. It is still worth checking that BoosterImages formats long times well, because lengthened boosters can pass an hour when no limit is set.

Tests should pin the default first: with the flag off, 40 additions still give 40 entries. With the flag on, no limit and a duration of 2, 40 additions should leave no modifier twice, and the restTime values should sum to 80, whichever types come up. The limit needs the three cases above, 1000, 1500 and 900. For loading, a saved string with two entries of one type should come back as a single entry with the summed time, the same after a second load, and as two entries when the flag is off.

@@ -3,7 +3,8 @@
  * change. A coroutine counts every booster down by one per game-time second, but only in the
  * flying, boss-fight and waiting-for-boss states. It then removes expired boosters, refreshes the
  * linked BoosterImages and saves. New boosters get a random allowed modifier and the full
- * duration.
+ * duration. With extendRunningBoosters set, a type that is already running gets the duration added
+ * to its remaining time instead of a second entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public float boosterDuration = 15 * 60f;
 
+	/// <summary>
+	/// When set, a booster of a type that is already running lengthens the running one. When not
+	/// set, every booster is an entry of its own and entries of one type run side by side.
+	/// </summary>
+	public bool extendRunningBoosters = false;
+
+	/// <summary>
+	/// Highest rest time in seconds that lengthening may reach; 0 or less means no limit. It never
+	/// takes away time a booster already has.
+	/// </summary>
+	public float maxExtendedTime = 0f;
+
 	string boostersString;
 	string[] splitBoosters;
 	public static string boosterConfigKey = "boosterConfig";
@@ -36,6 +49,18 @@
 
 		public string SaveToString() {
 			return JsonUtility.ToJson(this);
+		}
+
+		/// <summary>
+		/// Returns the first booster of the given type, or null if there is none.
+		/// </summary>
+		public booster Find(CharacterConfig.modifier type) {
+			foreach (booster b in boosters) {
+				if (b.modifier == type) {
+					return b;
+				}
+			}
+			return null;
 		}
 
 		public void Load(string savedData) {
@@ -123,6 +148,7 @@
 	public void loadBoosters(){
 		boostersString = SecurePlayerPrefs.GetString (boosterConfigKey);
 		AllBoosters = boosterCollection.CreateFromJSON (boostersString);
+		joinSameTypes ();
 		__hasLoaded = true;
 	}
 
@@ -132,6 +158,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins boosters of the same type, which a save can hold from a time when
+	/// extendRunningBoosters was not set. The next regular save stores the result.
+	/// </summary>
+	void joinSameTypes(){
+		if (!extendRunningBoosters || AllBoosters == null || AllBoosters.boosters == null) {
+			return;
+		}
+		boosterCollection joined = new boosterCollection ();
+		foreach (booster b in AllBoosters.boosters) {
+			addOrExtend (joined, b);
+		}
+		AllBoosters = joined;
+	}
+
+	void addOrExtend(boosterCollection target, booster b){
+		booster running = extendRunningBoosters ? target.Find (b.modifier) : null;
+		if (running != null) {
+			running.restTime = joinedRestTime (running.restTime, b.restTime);
+		} else {
+			target.boosters.Add (b);
+		}
+	}
+
+	float joinedRestTime(float first, float second){
+		float total = first + second;
+		if (maxExtendedTime > 0) {
+			total = Mathf.Min (total, maxExtendedTime);
+		}
+		// The limit only caps the gain: the result is never below the longer of the two times.
+		return Mathf.Max (total, Mathf.Max (first, second));
+	}
+
+	/// <summary>
+	/// Rolls a random allowed booster and saves it, as a new entry or, with
+	/// extendRunningBoosters set, as extra time for a running booster of the same type.
+	/// </summary>
 	public void addRandomBooster(){
 		booster b = new booster ();
 		b.restTime = boosterDuration;
@@ -164,7 +227,7 @@
 		if (AllBoosters.boosters == null) {
 			AllBoosters.boosters = new List<booster> ();
 		}
-		AllBoosters.boosters.Add (b);
+		addOrExtend (AllBoosters, b);
 		saveBoosters ();
 	}
 
